An upgrade row loaded from the binary table carries four outcome weights: seal, level down, nothing happens, normal success. It gives no help in using them. Every caller has to add the weights up, walk them in some order to turn a random number into a result, and work out the odds to show a player. Two callers that walk them differently disagree on the same number. The loaded row should say which outcome a given roll means, what range of rolls is valid, and how likely each outcome is. Loading and the stored data stay unchanged.

The runtime ProbabilitySub is a plain holder for its weights. Seal, LevelDown, NothingHappen and NormalSuccess are four public ints, and next to them are only the Null flag and the code that writes them to the stream and reads them back. They are weights and not percentages: nothing beside them says that they add up to 100 or to any other fixed sum. A single weight therefore means nothing until it is set against the sum of all four, and the class never states that sum.

This leaves a piece of the table's meaning to whoever reads it. To settle an attempt, a caller sums four fields, draws a number below the sum and compares it against running totals in an order of its own choosing. To show the odds, a caller sums the same four fields and divides. Both are easy to get slightly wrong, with an inclusive bound or a forgotten weight, and the mistake shows up only as odds that are a little off.

The order matters more than it first seems. If one side draws a number and another side interprets or replays it, both must cut the range in the same places. Any order gives the right odds over many draws, but only an agreed order gives the same answer for one particular number. The natural place to fix that order is beside the weights, and the order in which the fields are declared is the obvious one to take, since the summary on the writing method lists them the same way.

I need a type for the answer, so I add an Outcome enum to Default with the four field names as its members. I keep to the field names and not the registered ones. The comment on the sheet-side block already warns that Seal is registered as "Destroy" and NothingHappen as "KeepLevel", so I add a sentence there saying which set of names the enum follows. It sits directly in Default because it describes the table as a whole, and callers can then write Default.Outcome without going through the row class.

Pick takes the roll as an argument and does not draw it. Creating a Random inside the row would be shorter for a casual caller, but it would take the choice of generator and seed away from the code that should own it, and a test could then only check frequencies. With the roll passed in, the method is a pure function of the weights and one int. Total is public for the same reason: a caller needs to know the exclusive upper bound before it can draw.

Take a row with Seal 5, LevelDown 20, NothingHappen 35 and NormalSuccess 40. Today the object offers those four numbers, a Null flag and nothing more, so a roll of 24 has no meaning until a caller supplies one. With the new members Total is 100. Pick(24) finds that 24 is not below 5, subtracts 5, sees that 19 is below 20 and returns LevelDown. Pick(25) arrives at the same comparison with 20, which is not below 20, moves on with 0 and returns NothingHappen. Rolls 60 to 99 give NormalSuccess, and GetChance for that outcome gives 0.4.

A second row shows why I do not assume percentages. With Seal 0, LevelDown 0, NothingHappen 1 and NormalSuccess 2, Total is 3. Pick(0) passes both zero weights, because 0 is not below 0, and returns NothingHappen, while Pick(1) and Pick(2) return NormalSuccess. The strict comparison is what keeps a zero weight from ever being chosen. GetChance gives about 0.667 for success here, where a reading of the raw weight as a percentage would give 2.

A roll outside the range is a caller's mistake, and I want it to be loud. If Pick(100) on the first row simply fell through to the last return, a caller with an inclusive upper bound would quietly hand out extra successes. Pick therefore throws ArgumentOutOfRangeException for a negative roll or one at or above Total. That type is in System, which the using lines do not import yet, so I add the import.

A block whose weights are all zero has no valid roll. Total is 0, every call to Pick throws, and a caller can test Total first. I do not want to invent a default outcome for that case, because reporting that nothing happens would hide a row that has no odds at all. GetChance is different, since it probably feeds a display: it returns 0 when Total is not positive, which avoids a division that would give NaN. Negative weights make no sense as weights, and I leave them as a matter for the data. Clamping them here would disguise a bad sheet.

I compute Total on each access and do not store it at load time. The four fields are public and writable, so a stored sum could fall out of step with them, and adding four ints costs next to nothing. It also means the reading code needs no new assignment. Nothing I add is written to or read from the stream, so existing binary tables keep their layout, and the enum's numeric values are not part of any stored data.

For existing callers nothing moves. The fields keep their names, types and visibility, and the new members only sit beside them. The upgrade's DefaultTree maps an int to a Default.BinaryFlyweight, and rows reached through it simply gain the new members on their probability block. Code elsewhere that already does its own draw keeps working. Whether it cuts the range in the same order still has to be checked before it is moved over, because a different order would change the result for a given roll.

The tests worth having are about the edges. With weights 5, 20, 35 and 40 I would pin rolls 0, 4, 5, 24, 25, 59, 60 and 99, and expect an exception for -1 and 100. A row with zero weights in front should never yield those outcomes. An all-zero block should report a Total of 0, a chance of 0 for every outcome and an exception from Pick(0). Finally, counting the results of Pick over every roll from 0 to Total - 1 should reproduce the four weights exactly, which checks the bounds, while the pinned rolls check the order.

@@ -6,8 +6,10 @@
  * files each row in that upgrade's DefaultTree by level. Link has to run after Deserialize,
  * because it walks the filled BinaryContainer and chains the rows of one upgrade through Prev and
  * Next by consecutive level. Static is the singleton that owns the sheet container, the binary
- * container and the serializer.
+ * container and the serializer. A loaded row can also turn a roll into an Outcome and report the
+ * chance of each one; see BinaryFlyweight.ProbabilitySub.
  */
+using System;
 using System.Collections.Generic;
 using Swift.Infra.IO;
 using Swift.Infra.NFlyweight;
@@ -98,7 +100,7 @@
             /// <summary>
             /// Outcome weights of one upgrade attempt. Seal registers as "Destroy" and
             /// NothingHappen registers as "KeepLevel", so those are the names to match, not the
-            /// field names.
+            /// field names. The Outcome enum follows the field names.
             /// </summary>
             public class ProbabilitySub : SubFlyweight
             {
@@ -152,6 +154,18 @@
             public void OnAfterValidate()
             {
             }
+        }
+
+        /// <summary>
+        /// Possible results of one upgrade attempt, in the order in which
+        /// BinaryFlyweight.ProbabilitySub.Pick lays out their weights.
+        /// </summary>
+        public enum Outcome
+        {
+            Seal,
+            LevelDown,
+            NothingHappen,
+            NormalSuccess
         }
 
         /// <summary>
@@ -329,6 +343,70 @@
                 public int NormalSuccess;
 
                 /// <summary>
+                /// Sum of the four weights and exclusive upper bound of the rolls Pick accepts. It
+                /// is 0 for a null block, whose weights keep their defaults.
+                /// </summary>
+                public int Total
+                {
+                    get { return Seal + LevelDown + NothingHappen + NormalSuccess; }
+                }
+
+                /// <summary>
+                /// Maps a roll from 0 to Total - 1 to an outcome. Example: weights 5, 20, 35 and 40
+                /// give Seal for 0-4, LevelDown for 5-24, NothingHappen for 25-59 and NormalSuccess
+                /// for 60-99. The caller draws the roll, so equal rolls give equal outcomes.
+                /// </summary>
+                public Outcome Pick(int roll)
+                {
+                    if (roll < 0 || roll >= Total)
+                    {
+                        throw new ArgumentOutOfRangeException("roll");
+                    }
+                    
+                    if (roll < Seal)
+                    {
+                        return Outcome.Seal;
+                    }
+                    roll -= Seal;
+                    if (roll < LevelDown)
+                    {
+                        return Outcome.LevelDown;
+                    }
+                    roll -= LevelDown;
+                    if (roll < NothingHappen)
+                    {
+                        return Outcome.NothingHappen;
+                    }
+                    return Outcome.NormalSuccess;
+                }
+
+                /// <summary>
+                /// Chance of the outcome as a fraction from 0 to 1, or 0 when there are no weights.
+                /// </summary>
+                public float GetChance(Outcome outcome)
+                {
+                    var total = Total;
+                    return total <= 0 ? 0f : (float) GetWeight(outcome) / total;
+                }
+
+                private int GetWeight(Outcome outcome)
+                {
+                    switch (outcome)
+                    {
+                        case Outcome.Seal:
+                            return Seal;
+                        case Outcome.LevelDown:
+                            return LevelDown;
+                        case Outcome.NothingHappen:
+                            return NothingHappen;
+                        case Outcome.NormalSuccess:
+                            return NormalSuccess;
+                        default:
+                            throw new ArgumentOutOfRangeException("outcome");
+                    }
+                }
+
+                /// <summary>
                 /// Writes Seal, LevelDown, NothingHappen and NormalSuccess as ints after the Null
                 /// flag; the local names follow the registered names.
                 /// </summary>
